The footer builder repeats the same button markup twice. The cancel and confirm buttons differ only in their text, click handler and CSS classes. Yet the blank-text check, the element, the type attribute, the click wiring and the content are written out in full for each one.

Any change to how a footer button is rendered has to be made in both places. The two copies can easily drift apart. I want each button described once by what differs, with one shared rendering path. The rendered output must stay the same: the same buttons, classes, order and handlers, and the same behaviour when a text is blank.

Today BuildDialogActions opens a flex div and then has two nearly identical blocks. Each block checks its text with string.IsNullOrWhiteSpace. If the text is non-blank, it opens a button element, sets type="button", wires onclick through EventCallback.Factory.Create<MouseEventArgs> to a base-class handler, sets a class string and writes the text as content. The cancel block uses sequence numbers 15 to 19. The confirm block uses 20 to 24. Apart from those numbers, the only differences are CancelText versus YesText, OnCancelClicked versus OnYesClicked, and the two class strings. The duplication is the whole structure of the button, not a detail of it.

The obvious way to share it is a helper that takes the builder, the text, the callback and the class string. The snag in Blazor is sequence numbers. They must be compile-time-like constants that stay stable per position in the render tree, and a helper called twice cannot simply reuse 15 to 19. Passing a base number and adding offsets would work, but it is fragile and hides the layout. The framework's intended tool is RenderTreeBuilder.OpenRegion. Each call site passes one sequence number for the region, and inside the region the helper numbers its frames from 0. The diff algorithm treats the region as a unit, so the two buttons can share identical inner numbering without confusing each other. I give the cancel region 15 and the confirm region 16, which keeps them in their existing relative order.

I keep the blank-text check inside the helper and return before opening the region. A region that is present or absent behaves the same for diffing as the element that used to be present or absent at sequence 15 or 20. So when a text is blank, nothing at all is emitted for that button, exactly as now.

For the click handler, I pass a ready-made EventCallback<MouseEventArgs> instead of the handler method itself. OnCancelClicked and OnYesClicked come from the MessageBox base class, and I would rather not commit to their exact delegate shape. Calling EventCallback.Factory.Create<MouseEventArgs>(this, ...) at the call site, exactly as today, keeps whichever Create overload currently binds. Inside the helper I use the AddAttribute overload that takes an EventCallback<TArgument>, the same overload that today's calls resolve to. The cost is that the callback struct is created even when the text is blank. That is a cheap struct and irrelevant next to a render. Since the helper needs no instance state, it can be static, which also makes clear that it renders purely from its arguments.

The text parameter is a nullable string, because CancelText and YesText are probably nullable on the base class and a null text must still just skip the button. The class strings move to the call sites verbatim, since they are the part that genuinely differs and that carries the ordering behaviour. The comment explaining the order classes and the md breakpoint stays next to those strings. The blank-text comment moves up beside it and is reworded from "the button" to "a button" because it now covers both calls. The file header already describes the behaviour correctly, as up to two buttons that each appear only for non-blank text, so it needs no change.

Take CancelText "   " and YesText "OK". Today the first check fails, so no cancel button is rendered. The second check passes, giving one button with type "button", the secondary classes, an onclick bound to OnYesClicked, and content "OK". Under the new code, the first helper call returns immediately. The second opens region 16 and emits the same button with the same attributes in the same order and the same content. If both texts are set, for example "Cancel" and "Continue", both versions render the cancel button first and the confirm button second in the DOM. The order-1 and order-2 classes still reorder them visually on narrow screens.

If both texts are null or whitespace, both versions leave the div with only its class attribute, an empty footer, just as the remaining comment says.

A test should render the dialog with various combinations of CancelText and YesText: both set, only one set, whitespace-only and null. It should assert the number of buttons, their text, their class strings and their DOM order. A test should also click each button and confirm that the cancel and yes handlers fire respectively, since swapping callbacks between call sites is the one mistake this kind of consolidation invites. DialogServiceExtensions only calls ShowAsync<SuccessDialog> with parameters, and nothing outside the class touches BuildDialogActions, so no caller needs to change.

@@ -48,30 +48,37 @@
         actions.OpenElement(13, "div");
         actions.AddAttribute(14, "class", "flex justify-between flex-wrap gap-6 items-center");
 
-        // Blank or whitespace-only text leaves the button out; when both texts are blank, the
-        // footer is an empty div.
-        if (!string.IsNullOrWhiteSpace(CancelText))
-        {
-            actions.OpenElement(15, "button");
-            actions.AddAttribute(16, "type", "button");
-            actions.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked));
-            // Both buttons are full width below md. The order classes place cancel below the
-            // confirm button on narrow screens and to its left from md up.
-            actions.AddAttribute(18, "class", "btn-action w-full order-2 md:order-1 md:w-auto");
-            actions.AddContent(19, CancelText);
-            actions.CloseElement();
-        }
+        // Blank or whitespace-only text leaves a button out; when both texts are blank, the
+        // footer is an empty div. Both buttons are full width below md. The order classes place
+        // cancel below the confirm button on narrow screens and to its left from md up.
+        AddActionButton(actions, 15, CancelText,
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClicked),
+            "btn-action w-full order-2 md:order-1 md:w-auto");
 
-        if (!string.IsNullOrWhiteSpace(YesText))
-        {
-            actions.OpenElement(20, "button");
-            actions.AddAttribute(21, "type", "button");
-            actions.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClicked));
-            actions.AddAttribute(23, "class", "btn btn-secondary order-1 md:order-2 btn-md w-full md:w-auto lg:ml-auto");
-            actions.AddContent(24, YesText);
-            actions.CloseElement();
-        }
+        AddActionButton(actions, 16, YesText,
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClicked),
+            "btn btn-secondary order-1 md:order-2 btn-md w-full md:w-auto lg:ml-auto");
 
         actions.CloseElement();
     }
+
+    // Each button is rendered in its own region, so the sequence numbers inside it only need to be
+    // unique within the region and both buttons can share this code.
+    private static void AddActionButton(RenderTreeBuilder actions, int sequence, string? text,
+        EventCallback<MouseEventArgs> onClick, string cssClass)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        actions.OpenRegion(sequence);
+        actions.OpenElement(0, "button");
+        actions.AddAttribute(1, "type", "button");
+        actions.AddAttribute(2, "onclick", onClick);
+        actions.AddAttribute(3, "class", cssClass);
+        actions.AddContent(4, text);
+        actions.CloseElement();
+        actions.CloseRegion();
+    }
 }
